Resuming a document download only works when the server honours the requested offset. If it ignores the range and sends the whole document with a plain 200, the caller still gets a stream that starts at the first byte and a length that counts the whole file, so appending it to a partial file corrupts that file. A resumed download should start at the requested offset in that case too, and report only the remaining length. If the document ends before the offset, the download should fail with an EndOfStreamException. Partial responses, full downloads and previews must behave as they do today.

DownloadDocumentAsync takes an offset and, when it is above 0, turns it into a Range header. After that the offset is forgotten: the request goes to DownloadAsync, which has no idea whether a range was asked for. Whatever body comes back is wrapped and handed to the DownloadRequest together with its Content-Length.

That is correct only if the server answers 206. HTTP allows a server to ignore Range and answer 200 with the full representation, and a proxy in between can cause the same thing. The code treats both answers alike, and the length and stream it builds give no hint that the body begins at byte 0. A caller who asked for an offset has every reason to append what it reads.

Take a document of 5000 bytes and an offset of 1024. A server that honours the header sends 206 with a Content-Length of 3976, and the caller ends up with 5000 bytes. A server that ignores it sends 200 with 5000, so today the caller is told 5000 and reads from the first byte; appended to the 1024 bytes already on disk, that makes a file of 6024 bytes with its beginning repeated. With the new behaviour the first 1024 bytes are dropped, the reported length is 3976, and the stream continues exactly where the partial file stops.

The fix belongs in DownloadAsync, because that is where the status code, the raw stream and the length meet. It needs the offset as a parameter. I make that parameter required instead of giving it a default, so the preview call passes 0 explicitly and it is plain that previews never skip anything. The public signatures stay as they are, which matters because RestClientModule binds IDocumentRestClient to this class, and the improvement reaches users of the interface without a new member.

Another way would be to refuse the 200 and throw, leaving the caller to restart from 0. That is simpler, but it turns a response containing every needed byte into a failure, and each caller would need its own fallback. Reporting the actual start position through DownloadRequest would also work, yet it would change a type used elsewhere and push the skipping onto every consumer. Dropping the surplus here keeps the promise the offset parameter already makes.

I test for HttpStatusCode.OK specifically, not for anything other than 206. A 200 is the answer that means the range was ignored. Error statuses are probably already turned into exceptions by SendStreamingAsync, and if some unusual success code slips through, it keeps the treatment it has now. A 206 is trusted as before; I do not inspect its Content-Range, since the request names a single open-ended range and checking for odd servers is a separate matter.

The skipping itself has to be done by reading, because a network response stream generally cannot seek. A pooled buffer keeps large offsets from allocating in proportion to their size. Each read asks for at most the smaller of the buffer length and the bytes still to drop; otherwise the last read could swallow the first bytes the caller wants. A read may return fewer bytes than asked, so the loop counts what actually arrived. The pool may also hand out an array larger than requested, which is why the bound uses the length of the array and not the constant.

The skip runs on the raw stream, before WrapDownloadStream. That way the wrapper sees the same bytes it would see after a 206, which is the right choice if it counts progress. The price is that the dropped bytes bypass whatever the wrapper does, probably some form of rate limiting or progress reporting, and that the returned task completes only once the offset is reached. The bytes still cross the network, so this saves no bandwidth in the fallback case; it only makes the result correct.

A document that has become shorter than the offset needs a decision. With 800 bytes on the server and an offset of 1024, the present code returns all 800 bytes as if they were a continuation. The loop instead meets the end of the stream after 800 bytes and throws EndOfStreamException, naming both numbers. Returning an empty stream would suggest that the partial file is complete, which is exactly wrong here. If the document is precisely 1024 bytes long, the skip succeeds and the caller receives an empty remainder with length 0.

Length needs care as well. A missing Content-Length is reported as 0 today, and subtracting the offset from that would give a negative number, so the result is clamped at 0. A response without the header therefore still reports 0, while its stream begins at the right place.

A failure during the skip happens before any DownloadRequest exists, so nobody would own the response or the client. The 204 path already disposes both for the same reason, and the skip does likewise on any exception, including cancellation, then rethrows it unchanged. The comment saying that they are not disposed on this path needs that exception spelled out, and the summary at the top of the file should mention the fallback.

Tests should pin a 200 with offset 1024 over a 5000-byte body, checking both the first byte delivered and the length of 3976, and the same body served in small chunks so short reads are covered. A 206 must come through with its body and length untouched, as must a 200 with offset 0 and a preview. Further cases are a missing Content-Length, a body of exactly the offset, and a shorter body, where the exception is expected and the response is disposed. An offset larger than the buffer is worth including too, since only that exercises the bound on the final read after a full one.

@@ -3,8 +3,11 @@
  * content and preview downloads, lock, rename, delete and version upload. Plain calls go through
  * the base ExecuteAsync. Downloads use SendStreamingAsync instead and return a DownloadRequest
  * that receives the HTTP client, the response and the body stream wrapped by the stream wrapper.
+ * When a server ignores the requested offset and sends the whole document, the bytes before the
+ * offset are dropped here, so the stream always starts where the caller asked.
  * Version uploads pass their file stream through the same wrapper.
  */
+using System.Buffers;
 using System.Net;
 using System.Net.Http.Headers;
 using TorneTor.Rest.Clients.Documents.Metadata;
@@ -19,6 +22,7 @@
     : RestClientBase(configuration, oAuthInfoProvider, errorHandler), IDocumentRestClient
 {
     private const string DOCUMENT = "documents/{id}";
+    private const int SKIP_BUFFER_SIZE = 81920;
 
     public Task<DocumentFullMetadata> GetDocumentMetadataAsync(string userId, string documentId, CancellationToken cToken)
     {
@@ -55,6 +59,12 @@
         return ExecuteAsync<DocumentActiveRight>(userId, DocumentRequest(DOCUMENT, documentId, Method.Get), cToken);
     }
 
+    /// <summary>
+    /// The returned stream starts at the offset and the returned length counts only what follows it,
+    /// whether or not the server honours the Range header. Throws an
+    /// <see cref="EndOfStreamException"/> if the server sends a whole document that ends before the
+    /// offset.
+    /// </summary>
     public Task<DownloadRequest> DownloadDocumentAsync(string userId, string documentId, long offset, CancellationToken cToken)
     {
         RestRequest request = DocumentRequest(DOCUMENT + "/content", documentId, Method.Get);
@@ -65,7 +75,7 @@
             request.AddHeader("Range", new RangeHeaderValue(offset, null).ToString());
         }
 
-        return DownloadAsync(userId, request, cToken);
+        return DownloadAsync(userId, request, offset, cToken);
     }
 
     public Task<DownloadRequest> DownloadPreviewAsync(string userId, string documentId, PreviewSize size, long version, CancellationToken cToken)
@@ -76,7 +86,8 @@
             .AddQueryParameter("size", size.ToString().ToLowerInvariant())
             .AddQueryParameter("version", version);
 
-        return DownloadAsync(userId, request, cToken);
+        // Previews are always requested whole.
+        return DownloadAsync(userId, request, 0, cToken);
     }
 
     public Task AddLockAsync(string userId, string documentId, CancellationToken cToken)
@@ -112,7 +123,7 @@
         return ExecuteAsync<NewVersionUploadResponse>(userId, request, cToken);
     }
 
-    private async Task<DownloadRequest> DownloadAsync(string userId, RestRequest request, CancellationToken cToken)
+    private async Task<DownloadRequest> DownloadAsync(string userId, RestRequest request, long offset, CancellationToken cToken)
     {
         (HttpClient client, HttpResponseMessage message) = await SendStreamingAsync(userId, request, cToken);
         // On 204 no DownloadRequest will receive the client and response, so both are disposed
@@ -124,11 +135,58 @@
             throw new NoContentException($"'{request.Resource}' has no content yet.");
         }
 
-        // On this path the response and client are not disposed; they are handed to the
-        // DownloadRequest so they stay alive while the stream is read.
+        // On this path the response and client are not disposed, unless skipping to the offset
+        // fails; they are handed to the DownloadRequest so they stay alive while the stream is read.
         Stream stream = await message.Content.ReadAsStreamAsync(cToken);
         // A missing Content-Length header is reported as a length of 0.
-        return new DownloadRequest(message.Content.Headers.ContentLength ?? 0, streamWrapper.WrapDownloadStream(stream), message, client);
+        long length = message.Content.Headers.ContentLength ?? 0;
+        // A 206 body already starts at the offset. A 200 means that the Range header was ignored and
+        // the body starts at the first byte of the document.
+        if (offset > 0 && message.StatusCode == HttpStatusCode.OK)
+        {
+            try
+            {
+                await SkipAsync(stream, offset, cToken);
+            }
+            catch
+            {
+                message.Dispose();
+                client.Dispose();
+                throw;
+            }
+
+            length = Math.Max(length - offset, 0);
+        }
+
+        return new DownloadRequest(length, streamWrapper.WrapDownloadStream(stream), message, client);
+    }
+
+    /// <summary>
+    /// Drops the first bytes of a stream by reading them, as a response stream cannot seek.
+    /// </summary>
+    private static async Task SkipAsync(Stream stream, long count, CancellationToken cToken)
+    {
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(SKIP_BUFFER_SIZE);
+        try
+        {
+            long remaining = count;
+            while (remaining > 0)
+            {
+                // Never read past the count, since those bytes belong to the caller.
+                int toRead = (int)Math.Min(buffer.Length, remaining);
+                int read = await stream.ReadAsync(buffer.AsMemory(0, toRead), cToken);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"The document ended after {count - remaining} bytes, before the requested offset {count}.");
+                }
+
+                remaining -= read;
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     private static RestRequest DocumentRequest(string resource, string documentId, Method method)
